Categories on notes and appointments are split on commas and semicolons, but the entries are not cleaned up. "Work, Personal" stores " Personal" with a leading space. Repeats that differ only in case are both kept, and a string of only separators and spaces still yields blank categories. Outlook then shows odd duplicates and blank categories. Both item types should store trimmed, non-blank, de-duplicated category names.

Right now the note path and the appointment path each split the source category string the same way. They use `Split` on `','` and `';'` with `StringSplitOptions.RemoveEmptyEntries` and then assign the resulting array directly to `mapinote.Categories` or `mapiMessage.Categories`. `RemoveEmptyEntries` only drops zero-length pieces, so anything with whitespace survives unchanged. Source systems commonly write a space after the separator, as in "Work, Personal". That gives `["Work", " Personal"]`, and the leading space becomes part of the stored category name, so it won't match the user's existing "Personal" category. An input like "Work; work" keeps both entries, and " ; " produces two single-space categories.

The splitting logic is already duplicated, so I want one private helper that both places call. Fixing it twice inline would leave the two copies free to drift apart. The helper splits on the same two separators, trims each piece, drops anything that ends up empty, and collapses repeats with `Distinct(StringComparer.OrdinalIgnoreCase)`. LINQ is already imported, so this needs no new using. The first spelling that appears wins, which keeps the order the source wrote. I considered lower-casing everything before comparing, but that would rewrite names the user typed, and the case-insensitive comparer avoids it.

One edge case needs care. If the string is not null or empty but holds only separators and blanks, the helper returns an empty array. Assigning an empty category list serves no purpose, so both call sites assign only when the array has at least one entry. Otherwise they leave the item's categories untouched, as they already are when the source string is empty. The helper is only called after the existing `IsNullOrEmpty` checks, so it never receives null. On the note side the call stays inside the try that logs category failures. On the appointment side there is no dedicated guard, but the helper has nothing left that can throw on a non-null string. The comment in the note block that describes the split becomes inaccurate, so I rewrite it to describe trimming and de-duplication.

Two examples show the difference. Input "Work, Personal; work" currently stores `["Work", " Personal", " work"]`; with the change it stores `["Work", "Personal"]`. Input "Red;;Blue," gives `["Red", "Blue"]` both before and after, so cleanly formatted data is unaffected. Input " ; " currently stores `[" ", " "]`; with the change no categories are assigned.

A test should drive both a note and an appointment through the writer with "A, b ;B;; a" and check that the stored categories are exactly "A" and "b", in that order. It should also check that a separator-only string leaves the categories unset.

@@ -420,12 +420,13 @@
                 {
                     if (!string.IsNullOrEmpty(noteItem.Categories))
                     {
-                        char[] spliters = { ',', ';' };
-                        // Categories may be separated by commas or semicolons, and empty entries
-                        // are dropped; for example, "Red;;Blue," becomes "Red" and "Blue". A
+                        // Categories may be separated by commas or semicolons. Each entry is
+                        // trimmed, blank entries are dropped and repeats are collapsed ignoring
+                        // case; for example, "Red; blue ;;Blue," becomes "Red" and "blue". A
                         // failure here is only logged and the note is still saved.
-                        string[] categories = noteItem.Categories.Split(spliters, StringSplitOptions.RemoveEmptyEntries);
-                        mapinote.Categories = categories;
+                        string[] categories = SplitCategories(noteItem.Categories);
+                        if (categories.Length > 0)
+                            mapinote.Categories = categories;
                     }
                 }
                 catch (Exception e2)
@@ -461,6 +462,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits a comma- or semicolon-separated category string, trims each entry, drops blank
+        /// entries and keeps only the first spelling of names that differ just by case. The order
+        /// of first appearance is kept; for example, "Work, Personal; work" gives "Work" and
+        /// "Personal".
+        /// </summary>
+        private string[] SplitCategories(string p_strCategories)
+        {
+            char[] spliters = { ',', ';' };
+            return p_strCategories.Split(spliters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(category => category.Trim())
+                .Where(category => category.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         #region add Appointment
@@ -655,9 +672,10 @@
                         mapiMessage.Location = location;
                         if (!string.IsNullOrEmpty(p_AppointmentObj.Categories))
                         {
-                            char[] spliters = { ',', ';' };
-                            string[] categories = p_AppointmentObj.Categories.Split(spliters, StringSplitOptions.RemoveEmptyEntries);
-                            mapiMessage.Categories = categories;
+                            // Same cleanup as for notes: trimmed, non-blank, no case-only repeats.
+                            string[] categories = SplitCategories(p_AppointmentObj.Categories);
+                            if (categories.Length > 0)
+                                mapiMessage.Categories = categories;
                         }
 
                         #region SetBusyStatus
